The mission-button checks only ever click the newest row of the Fire Peak list, so nothing shows that clicking an older, already completed row starts that row's mission rather than the next one. Replaying finished missions is an ordinary thing for a player to do. The tests should be able to click any row, and should pin down which mission each of those clicks starts.

The `Click` helper rebuilds the Fire Peak list from `Fire()` and always sends `OnClick` to row 0, which is mission 3, the new mission. Every deck-check and energy test goes through that helper, so the whole suite only covers starting the next mission. A mistake where the list's rows all carried the next mission, or where a replay row picked up the wrong data model, would pass every existing test. The rows are built newest first, so row 1 is mission 2, the boss, and row 2 is mission 1. Both count as completed, given highestMissionId 2.

The smallest way to close the gap is to let `Click` take the row to press, with a default of 0. Every current call keeps its meaning, so the deck-check and energy tests stay as they are. I prefer this to a second helper that repeats the rebuild-and-click logic. Duplicating it would let the two drift apart, and the rebuild before each click is exactly what keeps the rows in step with the last `Profile` call.

With that option I can add one test that mirrors the tail of the deck-check test for other rows. I start with the half-filled deck "1,2,0,0,0,0,7,0,0" and click row 2. Today's suite expects a Deck not Ready popup for that deck on row 0. Completed rows probably run the same checks, so answering No should load MissionScene. The transition payload's first item should then be mission 1. The old helper could never produce that, because it always yields mission 3. Next I reload MissionListScene, set a full deck and click row 1. No popup should show, MissionScene should load, and the payload should hold mission 2.

I deliberately leave the second and third tuple items unchecked for these rows. The existing test pins them only for the new, non-boss mission 3, and I don't want to guess how a replayed boss mission sets them. The id alone is what proves the right row was taken. Exceptions are still asserted empty at the end, as in the other tests.

For example, with a full deck `Click(map)` still ends with `started.Item1.id == 3`. `Click(map, 1)` ends with `started.Item1.id == 2`, and `Click(map, 2)` with the Yes/No popup answered No ends with `started.Item1.id == 1`. The comment on `Click` currently says only that row 0 is mission 3. It should now name all three rows so the index meaning is clear at the call sites.

@@ -142,12 +142,12 @@
 		return list.listRoot.GetChild(i).GetComponent<MissionListItemController>();
 	}
 
-	static void Click(MissionListController map)
+	static void Click(MissionListController map, int row = 0)
 	{
 		// Rebuilding before each click lets the list reflect the profile set by the last Profile
-		// call; row 0 is mission 3.
+		// call; row 0 is mission 3, row 1 is mission 2 (the boss) and row 2 is mission 1.
 		map.missionList.Setup("Fire Peak", Affinity.Fire, Fire(), 3, false);
-		Row(map.missionList, 0).SendMessage("OnClick");
+		Row(map.missionList, row).SendMessage("OnClick");
 		Host.Frames(3);
 	}
 
@@ -319,6 +319,27 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Fact]
+	public void MissionButtonStartsTheMissionOfTheClickedRow()
+	{
+		// A completed row goes through the same deck checks: a half-filled deck still asks, and
+		// No starts that row's mission (row 2 is mission 1), not the next one.
+		MissionListController map = Scene(Deck("1,2,0,0,0,0,7,0,0"));
+		Click(map, 2);
+		Answer("Deck not Ready", "No", "MissionScene");
+		var started = (Tuple<MissionDataModel, bool, bool>)SceneTransitionManager.CurrentSceneDM.payload;
+		Assert.Equal(1, started.Item1.id);
+		// With a full deck the boss row starts mission 2 with no popup.
+		Application.LoadLevel("MissionListScene");
+		Profile(Deck("1,2,3,4,5,6,7,8,9"));
+		Click(map, 1);
+		Assert.Empty(PopupManager.shown);
+		Assert.Equal("MissionScene", Application.loadedLevelName);
+		started = (Tuple<MissionDataModel, bool, bool>)SceneTransitionManager.CurrentSceneDM.payload;
+		Assert.Equal(2, started.Item1.id);
+		Assert.Empty(Host.exceptions);
+	}
+
 	static string Energy(int potions)
 	{
 		// Zero energy as of now, with the given number of potions.
